Loading older saved road width layers into an instance that is already in use can keep settings from whatever it held before. Anything an older version does not store should come back as the standard default, so the same file always loads the same way.

Deserialize treats the layers already on the instance as if they were constructor defaults. That holds only for a new object. The horizontal layers hand their existing RoadWidth to the reader, so the load probably runs on an object that may already have been customised or loaded. Below version 4, FillVerge is set to a clone of itself, which preserves whatever it held. In version 1, the legacy layers are applied to the current Carriageway, Median, Shoulder and so on, so any property Update does not cover keeps its earlier value. Which properties those are still has to be checked in the legacy type.

Take an instance whose FillVerge was turned red by an earlier version 4 load. Loading a version 3 file now clones the red layer, although the comment promises yellow with default line settings. With the fallback taken from a fresh RoadWidthLayers, the same load gives yellow. On a brand new instance both routes end at the default, and a version 4 file still reads its own stored FillVerge.

The constructor already defines these defaults, so I take them from a new instance instead of repeating names and colours here. For version 1 I put five fresh layers in place before the legacy values are applied. Resetting only FillVerge would leave the same fault in the oldest format. I use the fresh layers directly: nothing else holds that temporary instance, so cloning adds nothing. The order and number of reads do not change, so existing files remain readable.

One effect is noticeable: a version 1 load now replaces those five Layer objects instead of altering them in place, as later versions already do. Code that keeps a reference to an old layer across a load would have to fetch it again. A test should customise an instance, load version 1 and version 3 data into it, and expect the same layers as from a new instance; a version 4 load should keep its stored FillVerge.

@@ -76,10 +76,17 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            // Version 1 data is copied onto the layers built by the constructor. From version 2
-            // on, whole Layer objects replace them.
+            // Version 1 data is copied onto fresh default layers, because this instance may have
+            // been changed or loaded before. From version 2 on, whole Layer objects are read.
             if (version == 1)
             {
+                var defaults = new RoadWidthLayers();
+                Carriageway = defaults.Carriageway;
+                Median = defaults.Median;
+                Shoulder = defaults.Shoulder;
+                Misc = defaults.Misc;
+                DrainReserve = defaults.DrainReserve;
+
                 reader.ReadObject<Legacy.Layer>().Update(Carriageway);
                 reader.ReadObject<Legacy.Layer>().Update(Median);
                 reader.ReadObject<Legacy.Layer>().Update(Shoulder);
@@ -103,10 +110,10 @@
             else
                 Kerb = reader.ReadObject<Layer>();
 
-            // Before version 4 no FillVerge is stored, so FillVerge becomes a copy of its own
-            // constructor default, yellow with default line settings.
+            // Before version 4 no FillVerge is stored, so FillVerge becomes a fresh constructor
+            // default, yellow with default line settings, whatever this instance held before.
             if (version < 4)
-                FillVerge = FillVerge.CreateClone();
+                FillVerge = new RoadWidthLayers().FillVerge;
             else
                 FillVerge = reader.ReadObject<Layer>();
 
